The rules list shows each upload rule only as cells in fixed-width columns. A deep destination path or a rule with several filters is cut off, and the user has to widen columns or open the rule to read it. Hovering over a rule should bring up its full details: description, whether it is enabled or paused, both folders, subfolder handling, page limit and every filter on its own line, with blank values left out. This should work in any list the items are created for, with no extra setup. The cell texts must stay as they are.

The item hands its data to the list view as plain sub-item strings, and the constructor ends right after adding them. SubfolderHandlingText, the destination path and PageMaxEntriesText each become one cell, and the filters become another through FiltersText. Nothing there gives the user a second way to read a value, so whatever does not fit in a column is simply not readable until the column is dragged wider.

The two values that suffer most are paths and filters. A path carries its most telling part at the end, which is exactly what gets cut. FiltersText joins every filter name with a comma and a space into one line, so its length grows with each filter the rule has. Widening columns only moves the problem to the neighbouring ones.

ListViewItem already has ToolTipText for this, so I build a multi-line text and assign it there. The alternative would be to shorten the cell texts, for example by trimming the middle of a path, but that would change what the table says and would still hide something. A tip leaves the table alone and adds the complete picture on demand.

The tip text goes in a private DetailsText property, in line with the other text properties of the class. It reuses SubfolderHandlingText and PageMaxEntriesText instead of formatting those settings again, so the tip and the cells cannot disagree. The description comes first because a tip on the item takes the place of the small label tip that Windows shows for a truncated first column, and losing the full description there would be a step back.

Filters need different treatment in the two places: one joined line in the cell, one line each in the tip. Splitting FiltersText on its comma would be wrong, since a filter name may itself contain one. I therefore keep the names as a list in FilterNames and let both texts read from it. FiltersText becomes a plain join over that list, with the same separator and the same order. Filling the list once in the constructor also means the tip does not need a second trip to FilterRepository.

That makes the order in the constructor matter a little more than before. UploadRule has to be set first, then FilterNames, because the lookup reads UploadRule.FileFilters, and only after that may the text properties be used. The existing comment there names the properties that depend on UploadRule, so it has to mention the new list and the new text as well, otherwise it would be incomplete.

Windows Forms ignores ToolTipText unless the owning ListView has ShowItemToolTips switched on. I could leave that to whoever builds the window, but then the feature would silently do nothing until someone remembered. The constructor already receives the list as parent, so it can turn the setting on itself. That is a visible side effect on the parent, so the parameter documentation says so. Setting it again for each further item does nothing, because the control ignores an unchanged value. The first time, a list that already has a window handle recreates it. The main window builds all its items into an array before adding them to the list, so this happens before any of the new items are inserted.

Take an enabled rule called "Invoices" with destination path "Archive/Finance/Incoming", 50 entries per page with daily pages, and the filters "PDF files" and "Images". At present its filter cell reads "PDF files, Images", its page cell reads "50, daily pages", and the item carries no tip. With the new code both cells read exactly the same, and the tip starts with "Description: Invoices" and "Status: Enabled", includes "Destination folder: Archive/Finance/Incoming" and "Page max entries: 50, daily pages", and ends with "File filters:" followed by "  - PDF files" and "  - Images" on their own lines.

Now take a paused rule with an empty description and no filters. Its filter cell is an empty string today and stays one, since joining an empty list gives the same result. In the tip, a label with nothing behind it would only be noise, so AddDetail skips blank values and the filter heading appears only when there is at least one name. The tip then begins with "Status: Paused" and has no filter section at all. I do not write something like "all files" there, because what an empty filter set means is decided by the monitoring side, not by this item.

The tip is a snapshot taken when the item is constructed, just like the sub-item texts. I see no reason to make it live: a tip that is fresher than the row beneath it would be more confusing than one that matches it. Whoever rebuilds the items gets new tips along with new cells. The constructor signature does not change, so the main window's creation of items and its cast of the selected item continue to work.

A test should build an item against a ListView with the expected groups and check three things: that the sub-item texts are the same as before, that ToolTipText has the expected lines for a rule with two filters, and that blank values and an empty filter list leave no orphaned labels. It should also check that the parent has ShowItemToolTips on afterwards. Such a test probably needs a few known filters in FilterRepository, and how easily those can be set up still has to be checked. The actual hover is best tried by hand with a long path.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A specialized ListViewItem control to provide 
     /// visual representation for UploadRule entities.
+    /// The columns show a short form of the rule, the tooltip
+    /// shows all of its details.
     /// </summary>
     public class UploadRuleListViewItem : ListViewItem
     {
@@ -21,6 +23,11 @@
         public UploadRule UploadRule { get; private set; }
 
         /// <summary>
+        /// The names of the upload rule's file filters.
+        /// </summary>
+        private List<string> FilterNames { get; set; }
+
+        /// <summary>
         /// Gets the string representation of the uplaod rule's 
         /// file filters.
         /// </summary>
@@ -28,9 +35,7 @@
         {
             get
             {
-                return String.Join(", ",
-                   FilterRepository.GetFiltersByIds(UploadRule.FileFilters)
-                   .Select(f => f.Name));
+                return String.Join(", ", FilterNames);
             }
         }
         /// <summary>
@@ -63,18 +68,64 @@
                 return text;
             }
         }
+        /// <summary>
+        /// Gets the multi-line text with all details of the upload rule,
+        /// for values that do not fit in their columns.
+        /// </summary>
+        private string DetailsText
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddDetail(lines, "Description", UploadRule.Description);
+                AddDetail(lines, "Status", UploadRule.IsEnabled ? "Enabled" : "Paused");
+                AddDetail(lines, "Local folder", UploadRule.LocalFolder);
+                AddDetail(lines, "Destination folder", UploadRule.DestinationLAFolder.Path);
+                AddDetail(lines, "Subfolder handling", SubfolderHandlingText);
+                AddDetail(lines, "Page max entries", PageMaxEntriesText);
+
+                // One filter per line, because the list can be long.
+                if (FilterNames.Count > 0)
+                {
+                    lines.Add("File filters:");
+                    lines.AddRange(FilterNames.Select(name => "  - " + name));
+                }
+
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds a labelled line to the details, unless the value is blank.
+        /// </summary>
+        /// <param name="lines">Lines collected so far.</param>
+        /// <param name="label">Label to show before the value.</param>
+        /// <param name="value">Value to show.</param>
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
 
         /// <summary>
         /// Constructs a new UploadRuleListViewItem control
         /// for the specified UploadRule entity.
         /// </summary>
         /// <param name="uploadRule">Target UploadRule entity.</param>
+        /// <param name="parent">List view that will show the item. Its item
+        /// tooltips are switched on.</param>
         public UploadRuleListViewItem(UploadRule uploadRule, ListView parent)
         {
 
-            // This must be set first because FiltersText, SubfolderHandlingText and
-            // PageMaxEntriesText all read UploadRule.
+            // These must be set first, in this order. FilterNames is looked up from UploadRule,
+            // and FiltersText, SubfolderHandlingText, PageMaxEntriesText and DetailsText read
+            // one or both of them.
             UploadRule = uploadRule;
+            FilterNames = FilterRepository.GetFiltersByIds(UploadRule.FileFilters)
+                .Select(f => f.Name)
+                .ToList();
 
             // The key must exist in the parent list view's image list for the play or pause icon
             // to appear.
@@ -94,6 +145,10 @@
                 UploadRule.DestinationLAFolder.Path,
                 PageMaxEntriesText
             });
+
+            // The list view ignores ToolTipText unless ShowItemToolTips is on.
+            this.ToolTipText = DetailsText;
+            parent.ShowItemToolTips = true;
         }
     }
 }
